When a store's registration is incomplete, the monthly EFD-Contribuições file is still generated with no word about it. The clearest case is a store with no valid incidence regime, which is silently filed as não cumulativo, so a cumulative company gets the wrong apuração. We want to be able to ask, before generating, what is missing or wrong for this file: period, activity indicator, receipt of a retificadora, and the store's name, CNPJ, state, municipality and regime. The answer should be readable Portuguese messages. Generation itself must give the same file as today.

The need is clearest in CodIncTrib. It reads REGIME_INCIDENCIA from the store's row and returns the value when it is between 1 and 3, and 1 in every other case. The fallback keeps generation going, but it also hides the fact that nobody chose a regime. Code 1 is não cumulativo, and block M uses that number to decide whether a contribution is treated as cumulative, so a wrong guess reaches the apuração and not just a header field.

Other inputs are in a similar position. IndicadorAtividade is a plain int with a setter, and its comment lists 0 to 4 and 9 as the valid codes, yet nothing on the property stops a 5. Block 0 copies it straight into IND_ATIV. Block 0 also passes NumeroReciboAnterior only when TipoEscrituracao is 1, and an empty receipt goes through just the same. The name, CNPJ, state and municipality code are taken from the same store row. The official validator probably rejects most of these, but only after the user has generated the file and carried it there.

I want one public method, Pendencias, that returns the list of problems as text. A list suits this better than an exception at the first fault, because someone correcting a registration wants to see everything at once. The messages are in Portuguese because they are meant for the operator, while the comments stay in English like the rest of the class.

The alternative is to have GerarArquivoDigital refuse to run when something is pending. I decide against it: a store that gets a file today would suddenly get none, including a não cumulativo store whose empty regime column happens to resolve correctly. Sending the messages through etapa is no better, since that callback is told about steps and a screen would probably show a warning as one more step. So generation does not consult the list, and its comment says that the caller asks for it first.

For the regime, the range test now has two readers: the fallback and the check. I move it into a private RegimeInformado, and CodIncTrib becomes the stored value when that is true and 1 otherwise. With REGIME_INCIDENCIA at 0, CodIncTrib gives 1 today and still gives 1, but Pendencias now includes the message that the regime is not informed and the file goes out as não cumulativo. With the column at 2, CodIncTrib gives 2 both before and after, and no regime message appears.

The period rule needs some care. The class describes itself as writing a month, so a range running from 15/01/2024 to 10/02/2024 should be reported, as should a final date earlier than the initial one. I do not require the first and last day of the month, though, because a company that opens or closes midway has a legitimately partial period. A range of 10/02/2024 to 29/02/2024 therefore yields no message. The two period tests are exclusive, so an inverted range gets only the message about the order of the dates.

For CNPJ and the municipality code I count digits instead of comparing the whole text, since a CNPJ is often stored with dots, slash and hyphen. A punctuated CNPJ with 14 digits passes, and one with 13 is listed. The IBGE municipality code has to have 7 digits and the state 2 characters. I do not verify check digits or the format of the receipt: this is meant to catch gaps in the registration, not to replace the validator. An absent value counts as empty text, so it is reported and does not break the count.

There is one trap in reusing an object. The class has an empresa field, which probably holds the store's row after the first read. If the operator sees the list, fixes the registration and asks again on the same object, an old row would repeat the old complaints, and generation would use it too. Pendencias therefore clears that field before it looks, so each call reads the current row and whatever follows works from that same reading. A store with no row at all should still fail inside Empresa, which I leave alone because there is nothing to list in that case.

Nothing has to change for existing callers. CodIncTrib keeps its name, type and results, and Pendencias is new. The generation screen will want to show the list before it starts, but that is separate work and can follow whenever it suits.

Tests should pin down that a complete store with a one-month period gives an empty list, and that each fault alone gives exactly one message. They should cover regime values 0, 1, 3 and 4 for both the message and CodIncTrib, and activity codes 4, 5 and 9. I would also include a retificadora with a blank receipt, a punctuated CNPJ, and a second call after the row has been corrected, which must come back without the old message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes one store's EFD-Contribuições file for a month: blocks 0, A, C, D, F, M, 1 and 9, in
-    /// the program's Arquivos\EFD folder as EFD_PIS_COFINS_yyMMdd_yyMMdd_CNPJ.txt.
+    /// the program's Arquivos\EFD folder as EFD_PIS_COFINS_yyMMdd_yyMMdd_CNPJ.txt. Pendencias tells
+    /// beforehand what the store's registration and the options still lack for it.
     /// </summary>
     public sealed class PisCofins
     {
@@ -43,6 +44,11 @@
         /// IND_ATIV of 0000: 0 industrial, 1 serviços, 2 comércio, 3 financeira, 4 imobiliária, 9 outros.
         /// </summary>
         public int IndicadorAtividade { get; set; } = 2;
+
+        /// <summary>
+        /// The codes IND_ATIV takes.
+        /// </summary>
+        private static readonly int[] IndicadoresAtividade = { 0, 1, 2, 3, 4, 9 };
 
         private DataRow empresa;
 
@@ -74,13 +80,16 @@
 
         /// <summary>
         /// COD_INC_TRIB of 0110 (EMPRESA.REGIME_INCIDENCIA): 1 não cumulativo, 2 cumulativo, 3 ambos.
-        /// </summary>
-        internal int CodIncTrib
+        /// A store with none of these goes as 1, which Pendencias points out.
+        /// </summary>
+        internal int CodIncTrib => RegimeInformado ? Int(Empresa, "REGIME_INCIDENCIA") : 1;
+
+        private bool RegimeInformado
         {
             get
             {
                 int r = Int(Empresa, "REGIME_INCIDENCIA");
-                return r >= 1 && r <= 3 ? r : 1;
+                return r >= 1 && r <= 3;
             }
         }
 
@@ -111,6 +120,40 @@
             cmd.Parameters.Add(p);
         }
 
+        /// <summary>
+        /// What is missing or wrong for the file, one message each; empty when nothing is. The
+        /// store's row is read again, so that a registration corrected meanwhile counts.
+        /// </summary>
+        public List<string> Pendencias()
+        {
+            empresa = null;
+            var pendencias = new List<string>();
+            if (DtFinal < DtInicial)
+                pendencias.Add("A data final do período é anterior à data inicial.");
+            else if (DtInicial.Year != DtFinal.Year || DtInicial.Month != DtFinal.Month)
+                pendencias.Add("O período abrange mais de um mês.");
+            if (!IndicadoresAtividade.Contains(IndicadorAtividade))
+                pendencias.Add("Indicador de atividade " + IndicadorAtividade + " inválido.");
+            if (TipoEscrituracao == 1 && string.IsNullOrWhiteSpace(NumeroReciboAnterior))
+                pendencias.Add("Escrituração retificadora sem o número do recibo anterior.");
+            if (string.IsNullOrEmpty(Txt(Empresa, "RAZAOSOCIAL")))
+                pendencias.Add("Razão social da loja não informada.");
+            if (QtdDigitos("CNPJ") != 14)
+                pendencias.Add("CNPJ da loja não informado ou sem 14 dígitos.");
+            if ((Txt(Empresa, "ESTADO") ?? "").Length != 2)
+                pendencias.Add("UF da loja não informada ou inválida.");
+            if (QtdDigitos("CODIBGE_MUNICIPIO") != 7)
+                pendencias.Add("Código IBGE do município não informado ou sem 7 dígitos.");
+            if (!RegimeInformado)
+                pendencias.Add("Regime de incidência não informado: o arquivo sai como não cumulativo.");
+            return pendencias;
+        }
+
+        private int QtdDigitos(string coluna)
+        {
+            return (Txt(Empresa, coluna) ?? "").Count(char.IsDigit);
+        }
+
         internal static decimal Dec(DataRow r, string coluna)
         {
             return r[coluna] is DBNull ? 0m : Convert.ToDecimal(r[coluna], CultureInfo.InvariantCulture);
@@ -129,7 +172,8 @@
         /// <summary>
         /// Builds the blocks (C first: block 0 lists the participants, items and units its documents
         /// name, and M sums their contributions and credits), closes them, saves the file and
-        /// returns its path. Each step is told to etapa before it runs.
+        /// returns its path. Each step is told to etapa before it runs. Pendencias is not consulted
+        /// here: the caller asks for it first and decides whether to go on.
         /// </summary>
         public string GerarArquivoDigital(Action<string> etapa)
         {
